Terminal entries that clear rate access codes or currency from the active hotel search work only when typed exactly one way. "HOU/@" and "HOU/$" are honoured, but "hou/$" or a combined "HOU/@/$" is not treated as a clear request. The clear entry based on the desktop's pillow character is also shared by all helper instances, so one created later with another character breaks it for earlier ones. Clear requests should work in any letter case, in any combination and order, and each helper should recognise only its own desktop's character. Entries containing anything else should behave as before.

The helper decides whether an entry is a clear request by looking up the whole text in a set of strings. That set starts with "HOU/@" and "HOU/$", and the constructor adds "HOU/" plus the desktop's pillow character. Whatever is not in the set goes to the plugin as typed. So the recognised vocabulary is three complete strings, although what the user is really typing is a command followed by small markers.

Two gaps follow directly from whole-string matching. The first is letter case: the set uses the default string comparison, so "hou/$" misses it, and the comment above the lookup says as much. The patterns for postal code and reference point entries right beside the set are built with IgnoreCase, so the same lower-case prefix is accepted for one kind of entry and not for another. That looks like an oversight more than a rule anyone would want to keep.

The second gap is combination. A user who wants both the codes and the currency gone would naturally type "HOU/@/$". That string is not in the set, so it falls through to the plugin. ModifySearchParameters has its own separate check, comparing the entry with the two code-clearing strings, and it fails there as well. Neither half of the request is recognised by this class.

There is a third problem in how the pillow entry is stored. Both the set and the clear value are static, and every constructor writes to them. Suppose one helper is created with the pillow character "¥" and a second with "‡". The shared value is now "HOU/‡", while the set holds both strings. When the first helper receives "HOU/¥", the lookup succeeds, but CustomHouHadle finds that it is neither the shared value nor one of the two constants, so it reaches the default case and returns the baseline search unchanged. ModifySearchParameters no longer sees it as a clear entry either.

The search service creates its helper on first use and keeps it in a field of its own, so more than one service object means more than one helper. Whether the pillow character actually differs within a process still has to be checked, and it probably rarely does. Even so, the value comes from a factory handed to each instance, so holding it per instance is simply the correct ownership, and it removes the only way I can see to reach that default case.

I could patch the symptoms separately: give the set a case-insensitive comparer and add the combined strings to it. The comparer alone would not help ModifySearchParameters, which compares with the equality operator. Listing combinations also grows badly: with two fixed markers and the pillow one, every order needs its own string, and the switch in CustomHouHadle would need a case for each. Both places would then have to be kept in step by hand.

Instead I want one method that reads an entry and answers what it asks to clear, expressed as a flags value with codes and currency as independent bits. It splits on the slash, requires the first part to be "HOU" in any case, and looks each remaining part up in a per-instance table of markers. Both GetHotelSearchObject and ModifySearchParameters ask this method, so they cannot disagree about the same entry.

The important restriction is that the answer is none as soon as one part is not a marker. An entry such as "HOU/@/R-LAX" mixes a clear request with a modifier, and honouring it would mean rewriting the text before the plugin sees it, and deciding what happens when the same entry also names codes. That is a different feature with its own questions. Here such an entry keeps going to the plugin as typed, exactly as it does now, and so does "HOU/$USD", because "$USD" is not equal to "$".

Taking "HOU/$/@" through the present code, the set lookup is false, the plugin receives the full text "HOU/$/@", and isCommandWithoutRacs is false. With the new reading the parts are "HOU", "$" and "@", giving currency and codes together. The plugin is called with a bare "HOU", the result's Currency becomes null, and isCommandWithoutRacs is true. Reversing the markers gives the same value, since the flags are simply combined.

For "hou/$" the present lookup is also false and the plugin gets "hou/$". Afterwards the first part matches "HOU" without regard to case, "$" maps to currency, and the user gets what "HOU/$" gives. For the exact entries that work today the path is the same as before: "HOU/@" still returns the plugin's result for a bare "HOU" untouched, and "HOU/$" still returns it with the currency cleared and without counting as an entry that drops codes.

A few boundary inputs deserve care. A bare "HOU" has no parts after the command, so it yields none and is passed to the plugin as it is today. A null entry misses the set at present and moves on to the plugin call, so the new method has to return none for it and not fail on the split. A trailing slash, as in "HOU/@/", leaves an empty last part, which is not a marker, so that text also still goes to the plugin. Repeating a marker is harmless, because setting the same flag twice changes nothing.

The pillow character needs a similar look. The constructor builds the entry by string concatenation today, so I keep concatenation when forming the marker; that works whether the property is a string or a character, and a null string becomes an empty marker. In that case "HOU/" counts as the pillow entry, just as it does now. I also store it by assignment through the indexer, not with Add, because a pillow character of "@" or "$" would make Add throw on the duplicate key. With assignment the pillow meaning wins, which matches the present order of checks in CustomHouHadle.

CustomHouHadle becomes much smaller once it receives the flags and not the text. It still starts from the plugin's answer to a bare "HOU", then clears the currency if that was asked for. The default case that quietly returned the baseline has no counterpart, because the method is only entered when at least one known target is present. The class comment also has to change, since it describes the clear value and the set as static and written by every instance.

Tests should pin the exact entries first, so their results cannot drift: "HOU/@", "HOU/$" and the pillow form. Then come "hou/$", "HOU/@/$" and "HOU/$/@", each checked both for the returned search and for whether client-file codes are removed. A mixed entry should be shown to reach the plugin with its text intact. Finally, two helpers built with different pillow characters should each honour their own and pass the other's to the plugin like any unknown text.

@@ -4,9 +4,9 @@
  * caller's search parameters. The constructor locates the plugin and method once.
  * SetInitialCommandRacs and SaveInitialSearchParameters then record the baseline search, its
  * parameters and coordinates, which GetHotelSearchObject, ModifySearchParameters and
- * RestoreSearchParameters all read. GetHotelSearchObject throws until a baseline is saved. The
- * clear-RAC value built from PillowCharacter and the CustomHandleFor set are static, so every
- * instance writes to them.
+ * RestoreSearchParameters all read. GetHotelSearchObject throws until a baseline is saved. Entries
+ * made up only of clear markers, such as "HOU/@/$", are handled here; each instance keeps its own
+ * marker table, which includes the desktop's PillowCharacter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +30,11 @@
     public class SmartpointAvailabilityPluginHouHelper
     {
         private const string NoActiveHotelAvailabilityMessage = "NO ACTIVE HOTEL AVAILABILITY";
-        private const string HouClearQueryRACs = "HOU/@";
-        private const string HouClearCurrency = "HOU/$";
+        private const string ClearRacsMarker = "@";
+        private const string ClearCurrencyMarker = "$";
+        private const char HouPartSeparator = '/';
         private const string RateCategoryIndicator = "/C-";
         private const string HouCommandBody = "HOU";
-        /// <summary>
-        /// Static and mutable: each constructor call sets this to "HOU/" plus the pillow character
-        /// and adds that to the shared set as well.
-        /// </summary>
-        private static string HouClearQueryRACsPillow = "HOU/";
 
         /// <summary>
         /// Anchored and case-insensitive: "hou/pc-12345" matches, but "HOU/XPC-1" does not.
@@ -47,14 +43,21 @@
         private static readonly Regex HouRefPoint = new Regex(@"^HOU/R-.+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// Entries that match one of these exactly, with case-sensitive string comparison, skip the
-        /// plugin's parsing of the entry text and go through CustomHouHadle.
-        /// </summary>
-        private static readonly HashSet<string> CustomHandleFor = new HashSet<string>(new[]
-        {
-            HouClearQueryRACs,
-            HouClearCurrency
-        });
+        /// What an entry made up only of clear markers asks to remove from the search.
+        /// </summary>
+        [Flags]
+        private enum HouClearTargets
+        {
+            None = 0,
+            RateAccessCodes = 1,
+            Currency = 2
+        }
+
+        /// <summary>
+        /// Maps each clear marker to what it clears. Kept per instance because one of the markers
+        /// is the desktop's pillow character.
+        /// </summary>
+        private readonly Dictionary<string, HouClearTargets> clearMarkers;
 
         /// <summary>
         /// Client-file RACs kept across HOU entries. They are replaced when an entry names its own
@@ -75,10 +78,14 @@
 
         public SmartpointAvailabilityPluginHouHelper(ILocationDescriptionService locationDescriptionService, IDesktopFactory desktopFactory, ISmartpointCoreHelper coreHelper)
         {
-            // Adding a repeated value does nothing, but a different PillowCharacter adds a further
-            // entry and replaces the shared clear-RAC value for all instances.
-            HouClearQueryRACsPillow = "HOU/" + desktopFactory.PillowCharacter;
-            CustomHandleFor.Add(HouClearQueryRACsPillow);
+            this.clearMarkers = new Dictionary<string, HouClearTargets>
+            {
+                { ClearRacsMarker, HouClearTargets.RateAccessCodes },
+                { ClearCurrencyMarker, HouClearTargets.Currency }
+            };
+            // Assigned rather than added, so a PillowCharacter equal to a fixed marker replaces it
+            // instead of throwing.
+            this.clearMarkers[string.Empty + desktopFactory.PillowCharacter] = HouClearTargets.RateAccessCodes;
             this.locationDescriptionService = locationDescriptionService;
             this.searchCommandRACs = new List<IRateAccessCode>();
 
@@ -147,11 +154,12 @@
             {
                 throw new SmartpointClientException(NoActiveHotelAvailabilityMessage);
             }
-            // Case-sensitive: "HOU/$" takes the custom path, while "hou/$" goes to the plugin as
-            // typed.
-            if (CustomHandleFor.Contains(houCommand))
-            {
-                return this.CustomHouHadle(this.lastHotelSearch, houCommand);
+            // Only entries made up entirely of clear markers take the custom path; all others go
+            // to the plugin as typed.
+            var clearTargets = this.GetClearTargets(houCommand);
+            if (clearTargets != HouClearTargets.None)
+            {
+                return this.CustomHouHadle(this.lastHotelSearch, clearTargets);
             }
             return this.CallGetSearchObject(this.lastHotelSearch, houCommand);
         }
@@ -159,8 +167,8 @@
         public void ModifySearchParameters(string terminalEntry, HotelSearch newHotelSearch,
             ISearchParameters searchParameters, IConversionFactory convFactory)
         {
-            // These entries drop all client-file RACs and add none back.
-            var isCommandWithoutRacs = terminalEntry == HouClearQueryRACs || terminalEntry == HouClearQueryRACsPillow;
+            // Clear entries with a RAC marker drop all client-file RACs and add none back.
+            var isCommandWithoutRacs = this.GetClearTargets(terminalEntry).HasFlag(HouClearTargets.RateAccessCodes);
             var searchRacCodes = searchParameters.NegotiatedCodes;
             if (isCommandWithoutRacs)
             {
@@ -250,32 +258,44 @@
             this.locationDescriptionService.SearchCoordinates = this.lastGeoCoordinates;
         }
 
-        private HotelSearch CustomHouHadle(HotelSearch hotelSearch, string command)
-        {
-            // Every custom entry starts from the plugin's result for a bare "HOU", so the entry's
-            // own text is never parsed.
+        /// <summary>
+        /// Reads entries such as "HOU/@", "hou/$" or "HOU/@/$". Returns None when the entry is not
+        /// an HOU entry, has no markers, or has any part that is not a clear marker.
+        /// </summary>
+        private HouClearTargets GetClearTargets(string terminalEntry)
+        {
+            if (string.IsNullOrEmpty(terminalEntry)) { return HouClearTargets.None; }
+
+            var parts = terminalEntry.Split(HouPartSeparator);
+            if (!string.Equals(parts[0], HouCommandBody, StringComparison.OrdinalIgnoreCase))
+            {
+                return HouClearTargets.None;
+            }
+
+            var clearTargets = HouClearTargets.None;
+            foreach (var part in parts.Skip(1))
+            {
+                HouClearTargets target;
+                if (!this.clearMarkers.TryGetValue(part, out target))
+                {
+                    return HouClearTargets.None;
+                }
+                clearTargets |= target;
+            }
+            return clearTargets;
+        }
+
+        private HotelSearch CustomHouHadle(HotelSearch hotelSearch, HouClearTargets clearTargets)
+        {
+            // Every custom entry starts from the plugin's result for a bare "HOU", so the plugin
+            // never parses the entry's own text.
             var hotelSearchRes = CallGetSearchObject(hotelSearch, HouCommandBody);
-            // The clear-RAC value is a static field rather than a constant, so it cannot be a
-            // switch case and is tested first.
-            if (command == HouClearQueryRACsPillow)
-            {
-                return hotelSearchRes;
-            }
-
-            switch (command)
-            {
-                case HouClearQueryRACs:
-                    return hotelSearchRes;
-                case HouClearCurrency:
-                    // "HOU/$" is the only custom entry that changes the plugin result, by clearing
-                    // Currency.
-                    hotelSearchRes.Currency = null;
-                    return hotelSearchRes;
-                default:
-                    // Any other entry discards the plugin result and returns the baseline search
-                    // unchanged.
-                    return hotelSearch;
-            }
+            // Only Currency is cleared here; ModifySearchParameters drops the client-file RACs.
+            if (clearTargets.HasFlag(HouClearTargets.Currency))
+            {
+                hotelSearchRes.Currency = null;
+            }
+            return hotelSearchRes;
         }
 
         private HotelSearch CallGetSearchObject(HotelSearch hotelSearch, string command)
